The source browser search only finds shared items whose names begin with the keyword. Someone who remembers a word from the middle or end of a name, such as "sales" in "Monthly Sales", gets nothing, and there is no way to ask for a looser match.

Let an asterisk in the keyword stand for any text, including none, anywhere in the keyword. "*sales" should find "Monthly Sales", and "rep*2024" should find "Report 2024 Q1". Matching still ignores case, and the end of the name stays open. Keywords without an asterisk, and the empty keyword, must behave exactly as they do now.

The whole decision about which names pass a search sits in Verify. It rejects a name when the keyword is non-empty and the lowered name does not start with the lowered keyword, and accepts everything else. The comment above it states the consequence openly: "rep" passes "Report A" but not "My report". Shared items tend to get names whose distinguishing word comes late, so a prefix-only search is of little help unless the user already knows how the name begins.

The simplest alternative would be to turn StartsWith into Contains, but that would widen the result of every search people type today, and a short keyword would suddenly bring in many unrelated items. Another would be an optional boolean on PopulateTree. The tree control calls PopulateTree with just its KeywordForSearch value, so such a flag would do nothing until that control also grew a way to set it. Letting the keyword itself carry the request avoids both problems: the signature stays as it is, and the looser match applies only when the user asks for it.

I give the asterisk one meaning, any run of characters including an empty one, and keep the existing rule that the end of the name is open. That makes a wildcard keyword a natural extension of the prefix search: the text before the first asterisk must still open the name, and each later piece must appear somewhere after the previous one. A trailing asterisk is therefore harmless, and "rep*" selects "Report A" just as "rep" does. I do not want a question mark or an end anchor here, since neither is needed to find a word inside a name.

Take the name "Monthly Sales" and the keyword "*sales". At present the test asks whether "monthly sales" starts with "*sales", which is false, so the item is dropped. With the new rule the keyword splits into an empty piece and "sales". The empty piece matches at the start, the search for "sales" begins at position 0 and finds it at index 8, and the item is kept. For "rep*2024" against "Report 2024 Q1", the present test fails on the asterisk, while the new one matches "rep", continues from position 3 and finds "2024" at index 7.

Taking the leftmost occurrence of each piece is sufficient and needs no backtracking. Because nothing is required of the end of the name, an earlier find always leaves at least as much text for the remaining pieces as a later one would. Starting each search after the previous piece also keeps pieces from sharing characters: "ab*b" does not accept "Ab", since nothing is left after the first two letters. Consecutive asterisks merely produce empty pieces, which match where the search stands, and a lone asterisk accepts every name.

The comparison mode needs some care. The present StartsWith call takes no comparison argument, so it follows the current culture, and I leave that call alone for keywords without an asterisk so their results cannot shift. In the wildcard path I advance by the length of each piece, and that arithmetic is only safe if a match covers exactly that many characters. A culture-sensitive match does not guarantee it, so that path uses ordinal comparison on the lowered strings, for the opening piece as well as the later ones.

The one visible change for existing input concerns keywords that already contain an asterisk. Until now it was compared as an ordinary character; now it is a wildcard. A name that really contains an asterisk at that point can still be found, because the wildcard also covers the asterisk itself, but other names may appear beside it. I think that is acceptable and what the request implies. The comments that describe the keyword as a plain prefix have to mention the new meaning too.

Tests should pin down both sides. Without an asterisk, "rep" must keep passing "Report A" and rejecting "My report", and an empty keyword must pass everything. With one, I would cover a leading, middle, trailing and lone asterisk, pieces in the wrong order such as "2024*rep" against "Report 2024 Q1", the overlap case above, and mixed case in both the name and the keyword.

@@ -1,7 +1,8 @@
 /*
  * Fills a source-browser tree with the project's shared items, grouped under Documents, Files and
  * Database Tables category nodes. PopulateTree takes the items marked for the source browser whose
- * names start with the keyword. AddSharedSourceNode keeps those whose action template fits the
+ * names start with the keyword, in which an asterisk stands for any text, even none.
+ * AddSharedSourceNode keeps those whose action template fits the
  * tree's current view. AttachToTree then adds each new node under the category for its template,
  * creating any missing category first. Lookups search only the top-level categories and their
  * direct children by text, so removing or renaming a node finds it by item name in the order
@@ -27,6 +28,11 @@
         /// </summary>
         public readonly DataSourceTreeBaseWPF DataSourceTree;
 
+        /// <summary>
+        /// Stands for any run of characters, even an empty one, inside a search keyword.
+        /// </summary>
+        private const char Wildcard = '*';
+
         public DataSourceTreeBuilder(DataSourceTreeBaseWPF datasetTree)
         {
             DataSourceTree = datasetTree;
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Nothing here clears the tree first; an empty keyword keeps every item shown in the
-        /// source browser.
+        /// source browser. Otherwise an item's name has to start with the keyword, where each
+        /// asterisk stands for any text: "*sales" finds "Monthly Sales".
         /// </summary>
         public void PopulateTree(string keyword = "")
         {
@@ -145,13 +152,46 @@
 
         /// <summary>
         /// True when the keyword is empty or the name starts with it, ignoring case: keyword "rep"
-        /// passes "Report A" but not "My report".
+        /// passes "Report A" but not "My report", while "*rep" passes both.
         /// </summary>
         private static bool Verify(string name, string keyword)
         {
-            if (!string.IsNullOrEmpty(keyword) && !name.ToLower().StartsWith(keyword.ToLower()))
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            if (keyword.IndexOf(Wildcard) >= 0)
+            {
+                return MatchesWildcard(name.ToLower(), keyword.ToLower());
+            }
+
+            return name.ToLower().StartsWith(keyword.ToLower());
+        }
+
+        /// <summary>
+        /// The text before the first asterisk must open the name, and each later piece must follow
+        /// the one before it without overlap. The end of the name is left open.
+        /// </summary>
+        private static bool MatchesWildcard(string name, string keyword)
+        {
+            var pieces = keyword.Split(Wildcard);
+
+            // Ordinal, so that a match is exactly as long as the piece and position stays valid.
+            if (!name.StartsWith(pieces[0], System.StringComparison.Ordinal))
             {
                 return false;
+            }
+
+            var position = pieces[0].Length;
+            foreach (var piece in pieces.Skip(1))
+            {
+                var found = name.IndexOf(piece, position, System.StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + piece.Length;
             }
 
             return true;
